The prize wheel's layout is spread across the view as loose magic numbers. Which slots open a card package is a chain of equality checks, the package id comes from halving the slot index into a separate array, and the coin amounts sit in a switch. Changing or rebalancing a slot means editing three places that must stay in step. The count of ten slots and the spin length are also repeated as bare literals. The wheel's layout should be readable and editable in one place, with the same rewards, spin timing and highlight behaviour for players as today.

Today a finished spin is resolved in OnDrawFinished by asking whether rewardIndex equals 0, 2, 4 or 6. If it does, the package id is found by indexing packageIndex with rewardIndex / 2. Otherwise a switch maps 1, 3, 5, 7, 8 and 9 to 1500, 300, 700, 400, 1000 and 500 coins. These three structures describe one thing, what each slot pays, but nothing ties them together. The halving trick only works because the package slots happen to be the first four even numbers. Moving a package to slot 8 would mean changing the if condition and giving up the / 2 mapping, and a coin slot added to the switch must not also appear in the condition.

The wheel size is repeated in the same loose way. The select array is allocated with a literal 10. Both highlight loops in Update compare tempRewardIndex % 10 with each marker index. OnDrawStarted hard-codes 50 and 60 as offsets, which mean five fast laps and then one slow lap of ten steps. The field comments restate those numbers. Update also has two identical loops that switch the markers, and OnDrawStarted and OnDrawFinished each have a loop over the reward children that differs only in what it compares against.

The idiom I want is a per-slot table. For each slot index it holds the card package id it opens, or -1 when the slot pays coins, plus a matching table of coin amounts. OnDrawFinished then asks the table for the slot's package id and branches on whether it is non-negative. The layout is read straight off the array literals, and rebalancing a slot touches one entry in each.

I considered a single array of a small struct holding a package id and a coin amount. It reads well, but it adds a type for ten entries, and the file otherwise uses plain int arrays, as packageIndex already does. Two arrays indexed by slot, each with a doc comment, keep the file's style. I also considered keeping the switch and only naming the package slots, but that leaves the coin amounts split from the package ids, which is the awkward part. The old packageIndex field is private, so replacing it affects no caller. LotteryViewAction only casts its ViewComponent to LotteryView.

The tables have to reproduce today's mapping exactly. The package table is { 2, -1, 1, -1, 0, -1, 3, -1, -1, -1 }: slot 0 gives package 2, slot 2 gives 1, slot 4 gives 0 and slot 6 gives 3, which is what packageIndex[rewardIndex / 2] yields now. The coin table is { 0, 1500, 0, 300, 0, 700, 0, 400, 1000, 500 }, matching the switch case by case. Package slots hold 0 coins there, but that entry is never read, because those slots take the package branch.

There is one edge case. rewardIndex comes from the position in LotteryRatio whose threshold is first above the random value. If that array ever had more than ten entries, rewardIndex could be 10 or more. Today such a value fails the even-slot check, falls through the switch with coin left at 0, adds nothing, still sends UpdateCoin and spawns the reward effect, and activates no reward child unless one exists at that index. A raw lookup into a ten-entry table would throw instead. I wrap both lookups in small accessors that return -1 for the package and 0 for the coins when the slot is outside the table. That path then behaves exactly as before. LotteryRatio probably has exactly ten entries, but that still has to be checked, and the guard keeps behaviour identical either way.

For the slot count I add a constant SlotCount of 10 and a constant FastLaps of 5. The select array becomes new GameObject[SlotCount]. The highlight test becomes tempRewardIndex % SlotCount == i, which keeps the float modulo exactly as now. targetRewardIndex becomes FastLaps * SlotCount + rewardIndex, which is 50 + rewardIndex. finalRewardIndex becomes targetRewardIndex + SlotCount, which is 60 + rewardIndex. The slow phase is therefore still one lap of ten steps.

The daily allowance shown as "{0}/10" is a different ten, the number of draws per day, so SlotCount must not touch it. Neither does the reset to 10 draws in OnInit.

The two duplicated marker loops in Update become one ShowHighlight helper that walks select.Length and activates the marker at tempRewardIndex % SlotCount. The reward-children loops become ShowReward(int slot), which activates child i only when i equals slot. OnDrawStarted calls ShowReward(-1), which hides every child just as SetActive(false) did, since no child index equals -1. OnDrawFinished calls ShowReward(rewardIndex), as the old loop compared against rewardIndex. The fast-phase and slow-phase branches keep their order: the step count is incremented first, then the highlight is shown, then the slow branch checks for the final step.

Comments that name numbers have to follow. The select field's summary says the marker at tempRewardIndex % 10 is shown, so it now names SlotCount. The targetRewardIndex summary speaks of 50 steps and 10 slowed steps, so I restate it as FastLaps laps plus the winning slot, with one further lap of slowed steps. The tempRewardIndex summary's "modulo 10" becomes modulo SlotCount. The comment above the coin and package branch in OnDrawFinished lists slots by number. I rewrite it to say that slots with a package id open that package and all others pay their coin amount, since the tables now hold the numbers. The worked example in Update, last stop 3 and winner 7 running from 3 to 57 and then 58 to 67, stays true because the offsets are numerically unchanged, so I leave it.

Two examples under the present lines and the new lines. With rewardIndex 4, the old code passes the even check and takes packageIndex[2], which is 0, so it sends OpenPackage with package 0 and activates reward child 4. The new code reads slotPackageId[4], which is 0, takes the package branch with package 0, and ShowReward(4) activates child 4. With rewardIndex 8, the old code skips the package branch, the switch gives 1000, Coin rises by 1000, UpdateCoin is sent and the effect spawns. The new code reads -1 from the package table, takes the coin branch, and adds slotCoin[8], which is 1000, followed by the same notification and effect.

Spin length is unchanged too. With lastRewardIndex 3 and rewardIndex 7, the old targets are 57 and 67. The new ones are 5 * 10 + 7 = 57 and 57 + 10 = 67, and the last step lands on 67 % 10 = 7.

A test should pin down the full mapping. For every slot from 0 to 9 it should check the package id sent with OpenPackage, or the coin delta, against the old if/switch results. It should check that an index of 10 or more yields no package, no coins and no exception. It should check that OnDrawStarted leaves every reward child inactive and that OnDrawFinished activates only the child at rewardIndex. Finally, it should check that target and final indices remain 50 and 60 above the winning slot.

Nothing visible to players or callers changes. Rewards, notifications, sounds, effects, the ad flow and the spin timing are the same. What changes is that the wheel's layout now sits in two commented arrays and two constants rather than in conditions, a switch, an index trick and scattered literals.

@@ -19,9 +19,17 @@
 
     private Transform reward;
     /// <summary>
-    /// One highlight marker per wheel slot; Update shows only the one at tempRewardIndex % 10.
-    /// </summary>
-    private GameObject[] select = new GameObject[10];
+    /// Number of slots on the wheel; highlight and reward positions are taken modulo this.
+    /// </summary>
+    private const int SlotCount = 10;
+    /// <summary>
+    /// Full laps the highlight makes in the fast phase before the slow lap begins.
+    /// </summary>
+    private const int FastLaps = 5;
+    /// <summary>
+    /// One highlight marker per wheel slot; Update shows only the one at tempRewardIndex % SlotCount.
+    /// </summary>
+    private GameObject[] select = new GameObject[SlotCount];
     private bool isDrawing;
     private int rewardIndex;
     /// <summary>
@@ -30,13 +38,13 @@
     /// </summary>
     private int lastRewardIndex;
     /// <summary>
-    /// End of the fast phase, 50 steps plus the winning slot; finalRewardIndex adds 10 slowed
-    /// steps, and both land on the winning slot modulo 10.
+    /// End of the fast phase, FastLaps laps plus the winning slot; finalRewardIndex adds one more
+    /// lap of slowed steps, and both land on the winning slot modulo SlotCount.
     /// </summary>
     private int targetRewardIndex;
     private int finalRewardIndex;
     /// <summary>
-    /// Running step count of the highlight; only its value modulo 10 picks a marker.
+    /// Running step count of the highlight; only its value modulo SlotCount picks a marker.
     /// </summary>
     private float tempRewardIndex;
     private float rewardIncreaseTimer;
@@ -47,9 +55,14 @@
     private float rewardIncreaseTime;
 
     /// <summary>
-    /// Maps the package slots 0, 2, 4 and 6, through rewardIndex / 2, to package ids 2, 1, 0 and 3.
-    /// </summary>
-    private int[] packageIndex = new int[] { 2, 1, 0, 3 };
+    /// Card package id opened by each wheel slot, indexed by slot; -1 marks a slot that pays coins.
+    /// Slots 0, 2, 4 and 6 open packages 2, 1, 0 and 3.
+    /// </summary>
+    private int[] slotPackageId = new int[] { 2, -1, 1, -1, 0, -1, 3, -1, -1, -1 };
+    /// <summary>
+    /// Coins paid by each wheel slot, indexed by slot; package slots hold 0.
+    /// </summary>
+    private int[] slotCoin = new int[] { 0, 1500, 0, 300, 0, 700, 0, 400, 1000, 500 };
 
     private void Awake()
     {
@@ -92,10 +105,7 @@
             if (tempRewardIndex < targetRewardIndex)
             {
                 tempRewardIndex += 1;
-                for (int i = 0; i < select.Length; i++)
-                {
-                    select[i].SetActive(tempRewardIndex % 10 == i);
-                }
+                ShowHighlight();
             }
             else if (tempRewardIndex < finalRewardIndex)
             {
@@ -104,10 +114,7 @@
                     rewardIncreaseTimer = Time.time;
                     rewardIncreaseTime += 0.04f;
                     tempRewardIndex += 1;
-                    for (int i = 0; i < select.Length; i++)
-                    {
-                        select[i].SetActive(tempRewardIndex % 10 == i);
-                    }
+                    ShowHighlight();
                     if (tempRewardIndex == finalRewardIndex)
                     {
                         rewardIncreaseTimer = Time.time;
@@ -191,13 +198,10 @@
     {
         Singleton<DataManager>.Get().LotteryTimes -= 1;
         times.text = string.Format("{0}/10", Singleton<DataManager>.Get().LotteryTimes);
-        for (int i = 0; i < reward.childCount; i++)
-        {
-            reward.GetChild(i).gameObject.SetActive(false);
-        }
+        ShowReward(-1);
         isDrawing = true;
-        targetRewardIndex = 50 + rewardIndex;
-        finalRewardIndex = 60 + rewardIndex;
+        targetRewardIndex = FastLaps * SlotCount + rewardIndex;
+        finalRewardIndex = targetRewardIndex + SlotCount;
         // The winner is already known, so lastRewardIndex is stored now and the next spin will
         // start from this slot.
         tempRewardIndex = lastRewardIndex;
@@ -209,47 +213,69 @@
     private void OnDrawFinished()
     {
         isDrawing = false;
-        // Even slots open a card package with the reward DataManager builds for that package id;
-        // slots 1, 3, 5, 7, 8 and 9 give the coin amounts in the switch below.
-        if (rewardIndex == 0 || rewardIndex == 2 || rewardIndex == 4 || rewardIndex == 6)
+        // Slots with a package id in slotPackageId open that card package with the reward
+        // DataManager builds for it; every other slot pays its amount from slotCoin.
+        int packageId = GetSlotPackageId(rewardIndex);
+        if (packageId >= 0)
         {
             Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_OpenPackage);
-            Singleton<UINotify>.Get().SendNotification(UIEvent.OpenPackage, packageIndex[rewardIndex / 2], Singleton<DataManager>.Get().GetCardPackageReward(packageIndex[rewardIndex / 2]));
+            Singleton<UINotify>.Get().SendNotification(UIEvent.OpenPackage, packageId, Singleton<DataManager>.Get().GetCardPackageReward(packageId));
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCard);
         }
         else
         {
-            int coin = 0;
-            switch (rewardIndex)
-            {
-                case 1:
-                    coin = 1500;
-                    break;
-                case 3:
-                    coin = 300;
-                    break;
-                case 5:
-                    coin = 700;
-                    break;
-                case 7:
-                    coin = 400;
-                    break;
-                case 8:
-                    coin = 1000;
-                    break;
-                case 9:
-                    coin = 500;
-                    break;
-            }
-            Singleton<DataManager>.Get().Coin += coin;
+            Singleton<DataManager>.Get().Coin += GetSlotCoin(rewardIndex);
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin);
             Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIData.Fx_Reward);
         }
         // Once the free draw is spent, the ad marker stays on the draw button.
         adicon.SetActive(!Singleton<DataManager>.Get().FreeLottery);
+        ShowReward(rewardIndex);
+    }
+
+    /// <summary>
+    /// Package id opened by a slot, or -1 when the slot pays coins or lies outside the table.
+    /// </summary>
+    private int GetSlotPackageId(int slot)
+    {
+        if (slot < 0 || slot >= slotPackageId.Length)
+        {
+            return -1;
+        }
+        return slotPackageId[slot];
+    }
+
+    /// <summary>
+    /// Coins paid by a slot, or 0 when the slot lies outside the table.
+    /// </summary>
+    private int GetSlotCoin(int slot)
+    {
+        if (slot < 0 || slot >= slotCoin.Length)
+        {
+            return 0;
+        }
+        return slotCoin[slot];
+    }
+
+    /// <summary>
+    /// Shows only the select marker at tempRewardIndex % SlotCount.
+    /// </summary>
+    private void ShowHighlight()
+    {
+        for (int i = 0; i < select.Length; i++)
+        {
+            select[i].SetActive(tempRewardIndex % SlotCount == i);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the reward child for the given slot; a slot of -1 hides them all.
+    /// </summary>
+    private void ShowReward(int slot)
+    {
         for (int i = 0; i < reward.childCount; i++)
         {
-            reward.GetChild(i).gameObject.SetActive(rewardIndex == i);
+            reward.GetChild(i).gameObject.SetActive(slot == i);
         }
     }
 }
